The garage tests check only narrow samples of what the garage does. Only colour 6 is saved back, although the ten button greens form the palette that saving reads from. Wrap-around is tried on one path, and nothing shows that leaving the gift car lifts its lock. The LaFerrari's spoiler is built but never checked, and nobody checks that the doors' first material stays unpainted. The orbit is never shown to ignore the mouse when no button is held. Broaden the cases so these behaviours are pinned down, without loosening any current check.

The file builds one garage scene through Garage and runs three facts against it. The first restores car 4 in colour 3 and steps forward to car 5, the gift car. From there it walks back six times to reach index 18, steps once to car 0, repaints with colour 6 and saves. The second restores car 11 in colour 2 and checks only the doors' second material. The third hands the camera to the orbit and back again. Each fact follows one path through behaviour that has many more cases.

The largest gap is the colour palette. The comment in Garage says the ten greens are the palette CarSelectok reads back. The only read-back test saves index 6 (green 0.6155). A lookup that failed on the first or last entry would pass today. So would one that confused green 0f (index 8) with a default colour, or that failed on green 1f (index 9). I want every index restored from PlayerPrefs, repainted to a different index, and saved back. A theory over all ten is the natural shape. I take the cases from Enumerable.Range through MemberData instead of writing ten InlineData lines, which needs a using for System.Collections.Generic. For colour 8, Garage(4, 8) must paint the body (0.5, 0, 0.5). Changing to (8 + 1) % 10 = 9 must paint (0.5, 1, 0.5), and CarSelectok must then store 4 and 9. For colour 9 the repaint wraps to 0, and the saved colour must be 0.

Car 4 is the car for that theory because the first fact already restores it. The saved car is plainly selectable, so CarSelectok at car 4 is a real save and not an attempt on a locked car.

Cycling is the second gap. The first fact crosses the 0/18 seam once in each direction, in one fixed order. Nothing shows that nineteen steps pass every car exactly once, or that the index and the active car agree at every step. A theory with starts 0, 7 and 18 covers both ends of the range and a middle car. It steps forward nineteen times and checks index (start + i) % 19 and a single active car each time. It then steps back nineteen times and checks (start − i + 19) % 19. From 18 the first forward step must give 0. From 0 the first backward step must give 0 − 1 + 19 = 18, and the last backward step gives 0 again. The added 19 keeps the expression non-negative for every i up to 19. Both loops end on the start car, which shows a full cycle is a true round trip.

The gift lock is only ever entered, never left. Starting from car 4, showNextCar reaches car 5, hides CarSelectOkBtn and shows GiftCarText. If showPreviousCar failed to reset those two objects, car 4 would stay unselectable after a brief visit to car 5. The current fact would not catch this, because it reaches car 0 by a forward step, which goes through showNextCar. A new fact goes 4 → 5 → 4 and expects the button shown and the text hidden on car 4. It then goes 5 → 6 → 5 to show the lock comes back when car 5 is reached from the other side. I assert nothing about car 6 itself. Whether it is a gift car cannot be inferred, so the fact pins only the two cars whose status the file already relies on.

The LaFerrari fact is narrower than its own scene. Garage adds a Laferrari_Spoiler renderer to car 11, and the comment says the spoiler is painted too, yet no assertion reads it. The doors are built with two materials so that painting the wrong one is detectable. But only materials[1] is checked, so painting both would pass. I turn the local Door helper into one that takes a path and a material index. Door keeps its meaning as the second material. The fact then checks four things for the restored colour 2, and again after changeColor(7): the body, the spoiler's only material, both doors' second material, and that both doors' first material does not equal the colour. The first material is a fresh Material and never a palette entry, so the inequality is a sound way to say it was left alone. I rename the fact and fix its comment so they mention the spoiler and the untouched first material.

I considered a separate static helper next to Body for these part lookups. Every use is inside the one LaFerrari fact, though, and the fact already defines Door locally. Widening that local function keeps the change contained and follows the file's current style.

The camera fact sets Mouse X and presses the left button before a single step, so it proves only that the two together turn the yaw. Its comment presents the button as part of the condition. If the orbit turned on Mouse X alone, the garage would spin whenever the pointer moved over it, and no test would notice. I split the step in two. First Mouse X is set to 1 with no button, one Host.Step runs, and the yaw and the 8 distance must be unchanged. Then the button goes down, the axis still at 1, and the existing 5-degree assertion follows. That check keeps its value, because yaw is read before both steps and the first step must not move it. The comment above is rewritten to describe both steps.

That reordering leaves the rest of the camera fact alone. The button is still released before CarSelectok, and the return to cameraMoveTest is checked exactly as before.

The new facts depend on Garage writing both PlayerPrefs keys and stepping once. The cycle theory and the gift fact ignore the colour entirely. The colour theory ignores the car beyond restoring car 4. Garage sets every GameObject field afresh for each test, so no state leaks between theory cases.

Nothing outside the file calls these test members, so renaming the LaFerrari fact affects no one. No existing assertion is removed or weakened. The door fact keeps its two second-material checks at each colour, and the camera fact keeps its yaw + 5 and distance checks.

The header comment lists what the file covers, so it has to grow. It should mention the ten colours, cycling both ways, the lock being lifted, the spoiler, and the orbit turning only while the button is held. The sentence about Garage writing both keys stays true and is kept.

Together these cases pin down the whole palette round trip, the full car ring in both directions, the lock on entry and exit, every painted part of car 11 with the right material, and the button gate on the orbit. Those are the behaviours a player depends on in the garage.

@@ -1,10 +1,12 @@
 /*
- * Checks the garage's DemoManager against a scene built by Garage: restoring the car and colour
- * saved in PlayerPrefs, cycling the 19 cars with wrap-around, the gift-car lock, repainting,
- * saving the choice, and passing the menu camera between cameraMoveTest and MouseOrbit. Garage
- * writes both PlayerPrefs keys before building and steps once, so each test starts from the car
- * and colour it asks for.
+ * Checks the garage's DemoManager against a scene built by Garage: restoring the car and any of
+ * the ten colours saved in PlayerPrefs, cycling all 19 cars both ways with wrap-around, the
+ * gift-car lock and its release, repainting (the LaFerrari's spoiler and doors included), saving
+ * the choice, and passing the menu camera between cameraMoveTest and MouseOrbit, which turns only
+ * while the left button is held. Garage writes both PlayerPrefs keys before building and steps
+ * once, so each test starts from the car and colour it asks for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,18 +89,50 @@
         Assert.Equal(6, PlayerPrefs.GetInt("carcolnum"));
     }
 
-    // The LaFerrari's doors carry their paint in their second material.
-    [Fact]
-    public void GaragePaintsTheSavedLaFerrarisDoorsInTheirSecondMaterial()
+    // Stepping off the gift car, in either direction, lifts its lock; stepping back on locks it again.
+    [Fact]
+    public void LeavingTheGiftCarLiftsItsLockAndReturningLocksItAgain()
+    {
+        var dm = Garage(4, 3);
+        dm.showNextCar();
+        Assert.False(dm.CarSelectOkBtn.activeSelf);
+        Assert.True(dm.GiftCarText.activeSelf);
+
+        dm.showPreviousCar();
+        Assert.Equal(new[] { dm.sportsCars[4] }, dm.sportsCars.Where(c => c.activeSelf));
+        Assert.True(dm.CarSelectOkBtn.activeSelf);
+        Assert.False(dm.GiftCarText.activeSelf);
+
+        dm.showNextCar();
+        dm.showNextCar();
+        dm.showPreviousCar();
+        Assert.Equal(new[] { dm.sportsCars[5] }, dm.sportsCars.Where(c => c.activeSelf));
+        Assert.False(dm.CarSelectOkBtn.activeSelf);
+        Assert.True(dm.GiftCarText.activeSelf);
+    }
+
+    // The LaFerrari's spoiler carries its paint in its only material and its doors in their second,
+    // leaving the doors' first material unpainted.
+    [Fact]
+    public void GaragePaintsTheSavedLaFerrarisSpoilerAndDoorsInTheirPaintedMaterials()
     {
         var dm = Garage(11, 2);
-        Color Door(string path) => dm.sportsCars[11].transform.Find(path).GetComponent<MeshRenderer>().materials[1].color;
+        Color Part(string path, int material) => dm.sportsCars[11].transform.Find(path).GetComponent<MeshRenderer>().materials[material].color;
+        Color Door(string path) => Part(path, 1);
+        Assert.Equal(dm.colorButtons[2].color, Body(dm, 11));
+        Assert.Equal(dm.colorButtons[2].color, Part("Laferrari_Spoiler", 0));
         Assert.Equal(dm.colorButtons[2].color, Door("LaFeDoorL/Door_L"));
         Assert.Equal(dm.colorButtons[2].color, Door("LaFeDoorR/Door_R"));
+        Assert.NotEqual(dm.colorButtons[2].color, Part("LaFeDoorL/Door_L", 0));
+        Assert.NotEqual(dm.colorButtons[2].color, Part("LaFeDoorR/Door_R", 0));
 
         dm.changeColor(7);
+        Assert.Equal(dm.colorButtons[7].color, Body(dm, 11));
+        Assert.Equal(dm.colorButtons[7].color, Part("Laferrari_Spoiler", 0));
         Assert.Equal(dm.colorButtons[7].color, Door("LaFeDoorL/Door_L"));
         Assert.Equal(dm.colorButtons[7].color, Door("LaFeDoorR/Door_R"));
+        Assert.NotEqual(dm.colorButtons[7].color, Part("LaFeDoorL/Door_L", 0));
+        Assert.NotEqual(dm.colorButtons[7].color, Part("LaFeDoorR/Door_R", 0));
     }
 
     [Fact]
@@ -115,14 +149,18 @@
         Assert.True(dm.mouseorbit.enabled);
         Assert.Equal(camPos, cam.position);
 
-        // A further Host.Step(1f) lets the orbit settle 8 from the stand; one step with the left
-        // button down and Mouse X at 1 then turns the yaw by 5 degrees at the same distance.
+        // A further Host.Step(1f) lets the orbit settle 8 from the stand; one step with Mouse X at 1
+        // but no button held leaves the yaw alone, and one more with the left button down then turns
+        // the yaw by 5 degrees at the same distance.
         Host.Step(1f);
         Assert.Equal(8f, dm.MouseOrbit.distance);
         Assert.Equal(8f, Vector3.Distance(cam.position, stand.position), 3);
         float yaw = cam.eulerAngles.y;
+        Input.SetAxis("Mouse X", 1f);
+        Host.Step();
+        Assert.Equal(yaw, cam.eulerAngles.y, 3);
+        Assert.Equal(8f, Vector3.Distance(cam.position, stand.position), 3);
         Input.SetMouseButton(0, true);
-        Input.SetAxis("Mouse X", 1f);
         Host.Step();
         Assert.Equal(yaw + 5f, cam.eulerAngles.y, 3);
         Assert.Equal(8f, Vector3.Distance(cam.position, stand.position), 3);
@@ -140,4 +178,44 @@
         Assert.NotEqual(back, cam.position);
         Assert.Equal(camPos.magnitude, Vector3.Distance(cam.position, stand.position), 3);
     }
+
+    public static IEnumerable<object[]> Colours => Enumerable.Range(0, 10).Select(i => new object[] { i });
+
+    // Every palette entry is restored, repainted away from, and read back when the next one is saved.
+    [Theory]
+    [MemberData(nameof(Colours))]
+    public void GarageRestoresRepaintsAndSavesEveryColour(int colour)
+    {
+        var dm = Garage(4, colour);
+        Assert.Equal(dm.colorButtons[colour].color, Body(dm, 4));
+
+        var other = (colour + 1) % 10;
+        dm.changeColor(other);
+        Assert.Equal(dm.colorButtons[other].color, Body(dm, 4));
+        dm.CarSelectok();
+        Assert.Equal(4, PlayerPrefs.GetInt("carnum"));
+        Assert.Equal(other, PlayerPrefs.GetInt("carcolnum"));
+    }
+
+    // Nineteen steps either way show every car once, one at a time, and end on the saved car.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(18)]
+    public void SteppingNineteenTimesEitherWayShowsEveryCarOnce(int start)
+    {
+        var dm = Garage(start, 0);
+        for (int i = 1; i <= 19; i++)
+        {
+            dm.showNextCar();
+            Assert.Equal((start + i) % 19, dm.index);
+            Assert.Equal(new[] { dm.sportsCars[(start + i) % 19] }, dm.sportsCars.Where(c => c.activeSelf));
+        }
+        for (int i = 1; i <= 19; i++)
+        {
+            dm.showPreviousCar();
+            Assert.Equal((start - i + 19) % 19, dm.index);
+            Assert.Equal(new[] { dm.sportsCars[(start - i + 19) % 19] }, dm.sportsCars.Where(c => c.activeSelf));
+        }
+    }
 }
